The only search test drives the GenID search dialog through an Idle handler written inline. If the dialog never shows rows, that handler stays subscribed into the next test. No test covers cancelling the search, or whether the search stops offering a run once it has been submitted. A refused run is only checked for its GenID. The fields that run already filled, a refused run typed before any valid one, and a fresh parameter row after a read-only agent task are not checked at all. These paths need cases.

The fixture builds a fresh form over ServerData.xml for every test and captures Console.Error. `Type` and `Raise` simulate the user. Most of the form's jobs are covered. The GenID search is the exception: it is reached through a single test that sets up its own `answer` lambda on `Application.Idle`. That lambda waits for the modal `SearchForm` to show rows, records the GenIDs, selects row 1 and clicks OK. This is the only example of talking to a modal dialog in the class. A second or third search test would copy the whole block.

The inline block also has a real weakness. The lambda unsubscribes itself only after it has found a dialog with rows. If the click does not open a dialog, or the grid stays empty, `answer` stays attached to `Application.Idle`. Idle is process-wide, which is why the assembly disables parallelization. A leftover handler would then wake up during a later test and press OK on whatever search that test opens. I want one helper that owns the subscription and removes it in a `finally` after the click returns. Removing a delegate that the lambda already removed is harmless.

The helper is `SearchGenID(Action<SearchForm> choose)`. It subscribes the Idle handler and waits for rows the same way as today. It raises `OnClick` on `Detail.btnGenID`, during which it records the offered GenIDs and hands the dialog to `choose`, and then returns the recorded array. A small static `Pick(dialog, index)` holds the clear-selection, select and `OK.PerformClick()` steps that the current test does inline. A cancelling test passes `d => d.Close()` instead. Closing a modal form gives it `DialogResult.Cancel`, so no control of the search dialog beyond `Grid` and `OK` is needed.

I considered the simpler route of copying the lambda into each new test. That would repeat the leak in each copy. It would also make it harder to see what a test really chooses, since the choice is one line buried among eight lines of setup. Passing the choice as a delegate keeps every search test down to the action and its assertions.

With the helper, the existing search test keeps its meaning. From a new form it still expects the offered list `{ "1", "2", "4" }`, picks index 1, and expects GenID 2, "February consolidation" and fiscal period "2". The comment about run 3 stays true and stays in place.

Two new search cases follow. The first types run 1, opens the search and closes it without picking. The offer is the same `{ "1", "2", "4" }`, because nothing has been transferred on that form. The row must keep GenID 1 and "January consolidation", and nothing may be written to the error stream. Today no test shows that dismissing the dialog leaves the chosen run alone.

The second search case pins the rule in the existing test's name, `OffersNoTransferredRun`, with a run the test itself transfers. It calls `ChooseRun1AndSUB1`, raises `OnClick` on `form.btnSubmit`, then opens the search. `Submit_TransfersTheRunOnlyWithAValidOne` already shows that typing 1 after submitting is refused, so the search should offer only `{ "2", "4" }`. Picking index 0 should then take run 2 with "February consolidation". This ties the refusal of a typed run to what the search offers. Otherwise the two could drift apart.

The `WrongRun_IsRefusedAndGenIDKept` theory checks only that GenID stays 1 and that the error text matches. A refusal that kept the GenID but cleared the fields filled by run 1 would pass. I add assertions that `Row["Description"]` is still "January consolidation", `cmbTgtCompany` still reads "PARENT" and `glBookCombo1` is still unlocked. These run for all three data rows, including "abc", whose expected error text is empty. The existing `Assert.NotEqual("", ...)` stays as it is.

A refused run typed onto a brand-new form is not tested at all. Every wrong-run case types 1 first. The start test shows GenID 0, text "0" and a read-only source book. Typing "99" right away should keep GenID 0 and the text "0", and should leave `glBookCombo1` read-only. It should also write "Consolidation run 99 is not valid.", the same message the theory expects after run 1. Here is the same input under both setups. After run 1, typing 99 keeps GenID 1 and an unlocked book. At start, typing 99 keeps GenID 0 and a locked book.

`SourceBook_OfTheRunIsTakenAndAnotherRefused` checks that the refused SUB1STAT leaves SUB2 in the row and the combo. It does not check the description that SUB2 filled in. One more assertion, that `SrcBookDescrip` is still "Subsidiary two main book" after the refusal, closes that gap.

`AgentTask_ParametersComeBackReadOnly` shows the read-only state coming in from the agent, with `intGenID`, `btnGenID` and `glBookCombo1` all disabled. Nothing shows that this state goes away again. A new test submits to the agent and reads task 7 back, then confirms `intGenID` is disabled. It then calls `ClearDataSets` and `GetNewParameters`. It expects GenID 0, the three controls enabled again, the source book read-only as on a new form, and an empty error stream. If read-only carried over into new parameters, the user could not type a run after looking at a scheduled task.

`ClearDataSets_EmptiesTheViewAndGetNewParametersFillsIt` stops once the new row exists. I extend it to type run 1 into that row. The description should be filled, the source book unlocked and no error written. This proves the rebuilt row is wired to the controls and is not just present in the view.

The header comment lists the fixture's tools, so it gains a sentence about answering the modal search from Application Idle. The comment that used to explain the inline lambda moves into the helper, where it stays true. No existing assertion is dropped or loosened. The old search test only loses setup that now lives in the helper.

@@ -3,6 +3,8 @@
  * and its Transaction. Each test gets a fresh Launch whose Session reads ServerData.xml, and
  * everything written to Console.Error is captured in a StringWriter. Type sets a control's text
  * and then invokes its protected OnLeave, and Raise invokes any protected handler by reflection.
+ * SearchGenID presses the GenID search button and answers the modal search dialog from
+ * Application Idle, always detaching its handler so no later test finds it still subscribed.
  * Assertions check the current report parameter row, the detail panel controls and the captured
  * error text. Tests run one at a time because the Console error stream and the Application Idle
  * and OpenForms state are process-wide.
@@ -69,6 +71,48 @@
     private static void Raise(Control control, string handler) =>
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 
+    /// <summary>
+    /// Presses the GenID search button and, once the modal search dialog shows rows, records the
+    /// offered GenIDs and hands the dialog to choose, which must close it (by Pick or by Close).
+    /// Returns the offered GenIDs, or null if no dialog with rows appeared.
+    /// </summary>
+    private string[] SearchGenID(Action<SearchForm> choose)
+    {
+        string[] offered = null;
+        EventHandler answer = null;
+        // The handler is declared first so the lambda can unsubscribe itself. It runs on Idle
+        // while the modal search loop pumps messages and waits until the grid has rows.
+        answer = (s, e) =>
+        {
+            SearchForm dialog = Application.OpenForms.OfType<SearchForm>().FirstOrDefault();
+            if (dialog == null || dialog.Grid.Rows.Count == 0)
+                return;
+            Application.Idle -= answer;
+            offered = dialog.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["GenID"].Value.ToString()).ToArray();
+            choose(dialog);
+        };
+        Application.Idle += answer;
+        try
+        {
+            // The click returns only after the Idle handler has closed the search dialog.
+            Raise(Detail.btnGenID, "OnClick");
+        }
+        finally
+        {
+            // Removing a handler that already removed itself does nothing.
+            Application.Idle -= answer;
+        }
+        return offered;
+    }
+
+    /// <summary>Selects the row at index in the search grid and presses OK.</summary>
+    private static void Pick(SearchForm dialog, int index)
+    {
+        dialog.Grid.ClearSelection();
+        dialog.Grid.Rows[index].Selected = true;
+        dialog.OK.PerformClick();
+    }
+
     private void ChooseRun1AndSUB1()
     {
         Type(Detail.intGenID, "1");
@@ -94,6 +138,17 @@
     }
 
     [Fact]
+    public void WrongRun_AtStart_KeepsNewParametersLocked()
+    {
+        Type(Detail.intGenID, "99");
+
+        Assert.Equal(0, Row["GenID"]);
+        Assert.Equal("0", Detail.intGenID.Text);
+        Assert.True(Detail.glBookCombo1.ReadOnly);
+        Assert.Contains("Consolidation run 99 is not valid.", errors.ToString());
+    }
+
+    [Fact]
     public void TypedRun_FillsItsValuesAndUnlocksSourceBook()
     {
         Type(Detail.intGenID, "1");
@@ -118,6 +173,10 @@
 
         Assert.Equal(1, Row["GenID"]);
         Assert.Equal("1", Detail.intGenID.Text);
+        // The values filled by run 1 stay as well, and the source book stays unlocked.
+        Assert.Equal("January consolidation", Row["Description"]);
+        Assert.Equal("PARENT", Detail.cmbTgtCompany.Text);
+        Assert.False(Detail.glBookCombo1.ReadOnly);
         Assert.Contains(error, errors.ToString());
         // For "abc" the expected text is "", which Contains always accepts, so this line proves
         // that some error was still written.
@@ -127,26 +186,8 @@
     [Fact]
     public void GenIDSearch_OffersNoTransferredRunAndTakesThePick()
     {
-        string[] offered = null;
-        EventHandler answer = null;
-        // The handler is declared first so the lambda can unsubscribe itself. It runs on Idle
-        // while the modal search loop pumps messages, waits until the grid has rows, records the
-        // GenIDs, selects the second row (run 2) and presses OK.
-        answer = (s, e) =>
-        {
-            SearchForm dialog = Application.OpenForms.OfType<SearchForm>().FirstOrDefault();
-            if (dialog == null || dialog.Grid.Rows.Count == 0)
-                return;
-            Application.Idle -= answer;
-            offered = dialog.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["GenID"].Value.ToString()).ToArray();
-            dialog.Grid.ClearSelection();
-            dialog.Grid.Rows[1].Selected = true;
-            dialog.OK.PerformClick();
-        };
-        Application.Idle += answer;
-
-        // The click returns only after the Idle handler has closed the search dialog.
-        Raise(Detail.btnGenID, "OnClick");
+        // The second row is run 2.
+        string[] offered = SearchGenID(dialog => Pick(dialog, 1));
 
         // Run 3 is missing here and is also refused when typed (see the theory data above).
         Assert.Equal(new[] { "1", "2", "4" }, offered);
@@ -156,6 +197,35 @@
     }
 
     [Fact]
+    public void GenIDSearch_Cancelled_KeepsTheRun()
+    {
+        Type(Detail.intGenID, "1");
+
+        // Closing the modal dialog gives it DialogResult.Cancel, so nothing is picked.
+        string[] offered = SearchGenID(dialog => dialog.Close());
+
+        Assert.Equal(new[] { "1", "2", "4" }, offered);
+        Assert.Equal(1, Row["GenID"]);
+        Assert.Equal("1", Detail.intGenID.Text);
+        Assert.Equal("January consolidation", Row["Description"]);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void GenIDSearch_AfterSubmit_NoLongerOffersTheRun()
+    {
+        ChooseRun1AndSUB1();
+        Raise(form.btnSubmit, "OnClick");
+
+        // Run 1 is now transferred, like run 3, so only runs 2 and 4 remain; the first is run 2.
+        string[] offered = SearchGenID(dialog => Pick(dialog, 0));
+
+        Assert.Equal(new[] { "2", "4" }, offered);
+        Assert.Equal(2, Row["GenID"]);
+        Assert.Equal("February consolidation", Row["Description"]);
+    }
+
+    [Fact]
     public void SourceBook_OfTheRunIsTakenAndAnotherRefused()
     {
         Type(Detail.intGenID, "1");
@@ -167,6 +237,7 @@
 
         Assert.Equal("SUB2", Row["SourceBook"]);
         Assert.Equal("SUB2", Detail.glBookCombo1.Text);
+        Assert.Equal("Subsidiary two main book", Row["SrcBookDescrip"]);
         Assert.Contains("Book SUB1STAT is not a source book of consolidation run 1.", errors.ToString());
     }
 
@@ -209,6 +280,26 @@
         // Task 8 was never submitted; the row keeps run 1 and no error is written.
         trans.GetParamsFromAgent("SystemTaskAgent", 0, 8);
         Assert.Equal(1, Row["GenID"]);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void AgentTask_NewParametersAfterwardAreEditable()
+    {
+        ChooseRun1AndSUB1();
+        trans.SubmitToAgent("SystemTaskAgent", 0, 7);
+        trans.GetParamsFromAgent("SystemTaskAgent", 0, 7);
+        Assert.False(Detail.intGenID.Enabled);
+
+        trans.ClearDataSets();
+        Assert.True(trans.GetNewParameters());
+
+        // The read-only state of the agent task does not carry over into new parameters.
+        Assert.Equal(0, Row["GenID"]);
+        Assert.True(Detail.intGenID.Enabled);
+        Assert.True(Detail.btnGenID.Enabled);
+        Assert.True(Detail.glBookCombo1.Enabled);
+        Assert.True(Detail.glBookCombo1.ReadOnly);
         Assert.Equal("", errors.ToString());
     }
 
@@ -261,6 +352,13 @@
         // RowMod "A" marks the new parameter row as added.
         Assert.Equal("A", Row["RowMod"]);
         Assert.True(Detail.glBookCombo1.ReadOnly);
+
+        // The rebuilt row takes a typed run like the first one did.
+        Type(Detail.intGenID, "1");
+        Assert.Equal(1, Row["GenID"]);
+        Assert.Equal("January consolidation", Row["Description"]);
+        Assert.False(Detail.glBookCombo1.ReadOnly);
+        Assert.Equal("", errors.ToString());
     }
 
     [Fact]
